When one of the lighting law tests fails, the output says little about what went wrong. The daylight and shore foam curves are each checked at several points, but the first wrong point hides the others. The haze comparison reports only that a condition was false. A failure should name the inputs and values of every wrong point on those two curves, and both sides of the haze comparison. No check may become looser.

These tests pin down tuned curves, so a failure usually means that a constant or a smoothing step has moved. The useful question is then how the curve moved, and the present assertions answer it poorly. Daylight is sampled at 0, .6 and -.5 with the same band and full values, each in its own Assert.Equal. The first mismatch throws, and the remaining samples are never evaluated. ShoreFoam.Edge has the same problem with four samples. The WeatherTransmission comparison is worse: it passes a bare bool to Assert.True, so both numbers are gone by the time it fails.

Take a Daylight that returns .2 at the horizon and .01 at -.5. Today the test stops at the first line, with .15625 expected against .2, and nothing hints that night is no longer fully dark. With the samples gathered per law, the same run reports Daylight(0, .1, .3) with .15625 against .2 and Daylight(-.5, .1, .3) with 0 against .01. That separates a shifted band from a changed smoothing much sooner. For the haze comparison, if both calls return 1, the present result is only that true was expected and false was found. The new message states that the value for .018 is 1 and is not below the value for 0, which is also 1, so it is plain that the haze has no effect.

I want a small private helper in the test class that takes the name of the law and a list of samples, compares them all, and fails once with one line per miss. Writing to the test output is the other obvious route, but it would print numbers on passing runs too and would still stop at the first failed assertion. Splitting each sample into its own test case would report them all, but it would scatter one law over several methods and pull the explanatory comments away from the numbers they explain. A message in the assertion itself costs nothing while the tests pass.

The delicate part is strictness. Some samples are compared to nine digits, while others, such as Daylight at .6 and Edge past its band, are compared exactly. A single tolerance for all of them would quietly loosen the exact ones. Each sample therefore carries its own digit count, and null means exact equality. With a digit count, both sides are rounded before they are compared, which is how Assert.Equal treats its precision argument. A NaN result fails on either path, because NaN equals nothing, including after rounding.

The inputs appear twice in each sample, once as text for the message and once in the real call. That repetition can drift if someone edits only one of them, but it keeps the calls readable and the wording the same as the source. Values are printed in round-trip form, so a miss in the last digits does not look like two identical numbers. One limit remains: if a law throws, the exception still ends the test before any comparison, which seems right for that kind of fault.

The comments about the waterline, the band width and the vertical limit belong beside their samples, so they move into the list with them. The neighbouring SunShadowStrength, CloudThreshold and HorizontalDistance assertions can stay as they are, since Assert.Equal already prints both values there. These are tests themselves, so what has to hold is that every sample keeps its expected value and its precision. The helper can be checked by temporarily changing two expected values of one law and confirming that both show up in a single failure.

@@ -7,9 +7,10 @@
     public void DaylightShadowsAndCloudsFollowTheSunAndTheSky()
     {
         // Band .1 and full .3: the sun on the horizon gives .25, smoothed to .15625.
-        Assert.Equal(0.15625, EnvironmentalLighting.Daylight(0, .1, .3), 9);
-        Assert.Equal(1, EnvironmentalLighting.Daylight(.6, .1, .3));
-        Assert.Equal(0, EnvironmentalLighting.Daylight(-.5, .1, .3));
+        AssertLaw("Daylight",
+            ("0, .1, .3", 0.15625, EnvironmentalLighting.Daylight(0, .1, .3), 9),
+            (".6, .1, .3", 1, EnvironmentalLighting.Daylight(.6, .1, .3), null),
+            ("-.5, .1, .3", 0, EnvironmentalLighting.Daylight(-.5, .1, .3), null));
         Assert.Equal(.85, EnvironmentalLighting.SunShadowStrength(1), 9);
         Assert.Equal(0, EnvironmentalLighting.SunShadowStrength(-.2));
         Assert.Equal(.85, EnvironmentalLighting.CloudThreshold(0), 9);
@@ -29,7 +30,10 @@
         // Weather shape (12, .1): 6 m count as 1.95, 12 m as 6.6, with no jump at the clear radius.
         Assert.Equal(1.95, EnvironmentVisibility.OpticalDistance(6, 12, .1), 9);
         Assert.Equal(6.6, EnvironmentVisibility.OpticalDistance(12, 12, .1), 9);
-        Assert.True(EnvironmentVisibility.WeatherTransmission(100, .018) < EnvironmentVisibility.WeatherTransmission(100, 0));
+        var fogged = EnvironmentVisibility.WeatherTransmission(100, .018);
+        var unfogged = EnvironmentVisibility.WeatherTransmission(100, 0);
+        Assert.True(fogged < unfogged,
+            $"WeatherTransmission(100, .018) = {fogged:R} is not below WeatherTransmission(100, 0) = {unfogged:R}");
         Assert.Equal(1, EnvironmentVisibility.WeatherTransmission(100, 0));
 
         var storm = new WeatherSample { Kind = WeatherKind.Clear, TemperatureC = 30, WindMetersPerSecond = 18 };
@@ -41,13 +45,29 @@
     [Fact]
     public void ShoreFoamFadesWithDistanceDepthAndPixelSize()
     {
-        // At the waterline foam is full, dimmed only when the 2.1 m band is narrower than a pixel.
-        Assert.Equal(1, ShoreFoam.Edge(0, .5, .5, 1), 9);
-        Assert.Equal(.525, ShoreFoam.Edge(0, .5, .5, 4), 9);
-        // Past the band width (0.84 m to 2.1 m fade) or below the 1 m vertical limit there is none.
-        Assert.Equal(0, ShoreFoam.Edge(.9, .3, .5, 1));
-        Assert.Equal(0, ShoreFoam.Edge(1.2, 10, 1, 1));
+        AssertLaw("ShoreFoam.Edge",
+            // At the waterline foam is full, dimmed only when the 2.1 m band is narrower than a pixel.
+            ("0, .5, .5, 1", 1, ShoreFoam.Edge(0, .5, .5, 1), 9),
+            ("0, .5, .5, 4", .525, ShoreFoam.Edge(0, .5, .5, 4), 9),
+            // Past the band width (0.84 m to 2.1 m fade) or below the 1 m vertical limit there is none.
+            (".9, .3, .5, 1", 0, ShoreFoam.Edge(.9, .3, .5, 1), null),
+            ("1.2, 10, 1, 1", 0, ShoreFoam.Edge(1.2, 10, 1, 1), null));
         // A flat bed uses the .03 slope floor: 0.06 m deep is 2 m out.
         Assert.Equal(2, ShoreFoam.HorizontalDistance(.06, 0), 9);
     }
+
+    // Compares every sample of a law before failing, so one run shows how the whole curve moved.
+    // Digits rounds both sides as Assert.Equal does; null asks for the exact value.
+    private static void AssertLaw(string law, params (string Input, double Expected, double Actual, int? Digits)[] samples)
+    {
+        var misses = new System.Collections.Generic.List<string>();
+        foreach (var (input, expected, actual, digits) in samples)
+        {
+            var holds = digits is int d
+                ? System.Math.Round(expected, d) == System.Math.Round(actual, d)
+                : expected == actual;
+            if (!holds) misses.Add($"{law}({input}): expected {expected:R}, got {actual:R}");
+        }
+        Assert.True(misses.Count == 0, string.Join("\n", misses));
+    }
 }
